The list view lets callers add headers and clear them, but there is no supported way to change the width of an existing column from code or to ask how many columns there are. Mutating a header object that has already been added bypasses the width scaling and leaves the horizontal scrollbar stale until something else triggers a recalculation. Callers need a proper way to resize a column programmatically, with scaling and scrollbar layout kept consistent.

Today a column's width is fixed when `AddColHeader` runs. That method multiplies `item.Width` by `widthScale`, truncates it to an int, appends the item to `columns`, and then calls `AdjustHeaderSize` and `Invalidate`. After that the only size recalculation comes from the private `AdjustHeaderSize`, which the control's own input handling calls during a column drag. A caller who wants a different width can only keep a reference to the `subItem` and write `Width` directly. That skips `widthScale`, so the value lands on a different scale from every other column. It also skips `AdjustHeaderSize`, so `horizontalThumbLength`, `contentWidth` and `m_isShowHScroller` keep describing the old total width. There is also no public way to learn how many columns exist, while rows already have `LvItemCount`.

I want a public method that takes a column index and an unscaled width. It applies the same `(int)(width * widthScale)` conversion that `AddColHeader` uses, then recomputes the header size and redraws. I also want a read-only column count placed next to `LvItemCount`, so callers can validate indices or loop over the columns. I could make `AdjustHeaderSize` public and let callers mutate `subItem` themselves. That would still leave the scaling to every caller and expose an internal layout step, so a single method that owns both steps is cleaner. A width setter on the header indexer is not an option either, because that indexer already means header text.

For edge cases, the header indexer checks only the upper bound, but this method should reject negative indices as well. It throws `ArgumentOutOfRangeException` with the parameter name `index`, which matches the exception type the file already uses. A negative width is rejected with the parameter name `width`. A width of zero is allowed. `AdjustHeaderSize` already handles a total of zero or less by setting `horizontalThumbLength` to 0. If the control is in the middle of a column drag, `m_isResizingColumn` makes `AdjustHeaderSize` skip its change events, but the sizes are still updated. That is acceptable for a programmatic call. No existing caller changes, because only members are being introduced.

Example: `viewWidth` is 400, `scrollbarWidth` is 10, `widthScale` is 1, and two columns of 150 each give a total of 300. That total fits, so there is no horizontal scrollbar. Writing 650 straight into the first header's `Width` leaves the thumb length at 0 and the scrollbar hidden until some later layout pass. With the new method, `SetColumnWidth(0, 650)` brings the total to 800, and `AdjustHeaderSize` sets the thumb length to 400 * (400 - 20) / 800 = 190 and shows the scrollbar. With `widthScale` at 1.25, `SetColumnWidth(0, 100)` stores 125, the same width `AddColHeader` would give a 100-wide header.

A test should check that the stored width equals the scaled, truncated value. It should check that the horizontal scroller appears and disappears as the total crosses `viewWidth`. It should check that indices -1 and `ColumnCount`, and a negative width, all throw. It should also check that `ColumnCount` tracks `AddColHeader` and `ColClear`.

@@ -289,6 +289,17 @@
                 return items.Count;
             }
         }
+
+        /// <summary>
+        /// 获取列表头数目。
+        /// </summary>
+        public int ColumnCount
+        {
+            get
+            {
+                return columns.Count;
+            }
+        }
         #endregion
 
         #region << LvItems处理 >>
@@ -458,6 +469,29 @@
         }
 
         /// <summary>
+        /// 设置指定列的宽度，宽度按 widthScale 缩放后保存。
+        /// </summary>
+        /// <param name="index">列数，从0开始</param>
+        /// <param name="width">未缩放的列宽</param>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public void SetColumnWidth(int index, int width)
+        {
+            if (index < 0 || index >= columns.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", "列索引超出范围。");
+            }
+            if (width < 0)
+            {
+                throw new ArgumentOutOfRangeException("width", "列宽不能小于0。");
+            }
+
+            // Scaled the same way as AddColHeader so all columns share one scale.
+            columns[index].Width = (int)(width * widthScale);
+            AdjustHeaderSize();
+            this.Invalidate();
+        }
+
+        /// <summary>
         /// 清除ColHeader
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
